Several spell tests wait for something over a limited number of frames or turns, and most of those loops just stop when the limit is reached. A light that never grows on its second cast, or a poison that never leaves its active state, is then noticed late, confusingly, or not at all. Every such wait on the light, freeze, curse, poison, missiles, particles and recall should fail at once and say what it was waiting for. The light spell's two endings should also be separate tests, each checking that the light really grew first. No existing check may be lost.

The spell tests drive a running game, so nearly every one has to let frames or turns pass before it can look at a result. Most do so with a counted loop, their own or a shared helper's: 400 frames for emitters, 200 for a missile, 100 for the light radius, 600 for the recall, 20 turns for the freeze, 6 for the curse and the poison. The counter is there so a broken spell cannot hang the run, which is right. What is missing is a consistent answer to what happens when the counter wins.

Some loops are followed by an assertion on the very thing they waited for. The emitter wait ends in Assert.Empty, and the missile wait ends in a check that the turn counter moved. Others are not. In the light test the loop after the second cast steps up to 100 frames while the radius is below 64, and then the test simply carries on, whatever the radius is.

That second light wait is the clearest hole. Suppose the player's radius is 20 and the second cast never grows it. The present loop runs its 100 frames and leaves with 20. The test sets the remaining turns to 1, calls turn_update, steps a frame and calls it again. The later shrink loop asks whether 20 is greater than 20, so it runs no frames, and the equality against the base radius passes. Only the returned true from turn_update and the final null check on the buff could object, and neither says anything about growth.

With the new waiting helper the same situation stops at the first wait. After 100 frames the condition that the radius is at least 64 still does not hold, so the test fails there with the text "Waited 100 frames for the light to grow to 64". Nothing after it runs on a false premise, and whoever reads the failure knows which stage broke without stepping through the scenario.

The poison loop has a milder form of the same problem. It passes up to six turns while State is 0, then compares life with five ticks. Take a monster with 50 maximum and 50 current life, so a tick is 5 and the expected life is 25. If the poison stopped hurting after five ticks but kept State at 0, the six turns would run out and the life check would still pass at 25. The new wait fails with "Waited 6 turns for the poison to end".

In that poison case the later wait for the poison's particles, or the final null check on the buff, would probably object anyway. It would do so some way from the cause, though, and in terms of emitters or a leftover object rather than a state that never changed. Moving the failure to the wait itself is therefore worth having even where something downstream would eventually notice.

I could instead put one more assertion after each loop that lacks it. That fixes today's holes but leaves the pattern that produced them: the next spell test would copy a loop and forget the check again. Two small helpers, one stepping frames and one passing turns, make the check part of waiting. Each takes the condition to reach, the limit, and a phrase naming what is awaited, so the limits stay next to the spell they belong to.

I state the condition as the thing to reach, not as the reason to continue, which means negating the existing loop tests with care. Radius below 64 becomes at least 64, and radius above the base becomes at most the base. For the curse, a buff that is present with State 0 becomes a buff that is gone or whose State is not 0. For the recall, the three alternatives joined by "or" become three requirements joined by "and": right floor, player able to act, turn moved on.

The missile wait differs slightly. The present loop leaves when the counter differs from its starting value and then requires it to be greater. The new condition is directly that it is greater. For a counter that goes from 12 to 13 both leave at the same frame and pass. A counter that somehow dropped to 11 would fail in both, only after the full 200 frames in the new form, which seems a fair price for one simple condition.

All the limits stay as they are: 100, 200, 400 and 600 frames, 20 and 6 turns. The helper also looks at the condition before each step and once more after the last, so a condition that already holds costs no frames and one reached on the final step still counts. That matches the present loops, which test before stepping and assert afterwards, so a passing test sees the same frames as before.

The light test needs more than new waits, because it holds two scenarios. The first lets the light run through its last turns normally. The second makes a turn arrive while the light is shrinking. If the first fails, the second is never reached, and its name describes only the first. I split them, keeping the existing name for the first. Each still ends with the buff gone and the radius back, so neither leaves a grown light behind for whichever test runs next.

Both scenarios share their opening, so casting and waiting for full growth goes into one helper. It keeps the exact checks that both lights are at 64 and now applies them to the second scenario too, where nothing checked them. Shrinking back gets the same treatment, with the exact comparison to the base radius after the wait. Setting the private turn count by reflection appears twice, so that moves into a helper as well and the field name is written once.

In the shrinking scenario I also pin its premise. The second turn_update is meant to come while the radius is on its way down, but the present lines never check that. After the single frame, the new test requires the radius to be still above the base. I leave out a check that the second light returns to its own starting radius: the present tests never claim it, and whether it starts at the same value as the first still has to be checked.

Where an assertion after a wait says more than the wait does, it stays. The curse test still checks that the monster is no longer cursed, the poison test still compares life to three decimals, and the recall test still compares floor and coordinates. The freeze test keeps its null check beside the one about movement; it repeats the wait, but it costs nothing and states the outcome plainly. The emitter and missile waits lose only assertions that their new conditions make identically.

@@ -78,12 +78,54 @@
             return l;
         }
 
+        // Frames until done holds, at most max of them. Running out of frames fails the test right
+        // here and says what it was waiting for.
+        void frames_until(Func<bool> done, int max, string what)
+        {
+            for (int i = 0; i < max && !done(); i++) g.frames(1);
+            Assert.True(done(), $"Waited {max} frames for {what}");
+        }
+
+        // The same with whole turns, each passed with NEXT_TURN and settled.
+        void turns_until(Func<bool> done, int max, string what)
+        {
+            for (int i = 0; i < max && !done(); i++) turn();
+            Assert.True(done(), $"Waited {max} turns for {what}");
+        }
+
         // Frames until no emitter of P is left (its particles died and it removed itself).
         void until_ended<P>()
         {
-            // Up to 400 frames, then the assertion fails if any emitter of P remains.
-            for (int i = 0; i < 400 && emitters<P>().Count > 0; i++) g.frames(1);
-            Assert.Empty(emitters<P>());
+            // Up to 400 frames, then the wait fails if any emitter of P remains.
+            frames_until(() => emitters<P>().Count == 0, 400, "the " + typeof(P).Name + " emitters to end");
+        }
+
+        // The light spell cast and fully grown. The radius grows over frames, so the buff is only
+        // handed back once both of the player's lights have reached 64.
+        BuffLight cast_light()
+        {
+            Player p = Player.instance;
+            cast("spell04");
+            frames_until(() => p.lights[0].BaseRayon >= 64, 100, "the light to grow to 64");
+            Assert.Equal(64, p.lights[0].BaseRayon);
+            Assert.Equal(64, p.lights[1].BaseRayon);
+            BuffLight light = buff<BuffLight>(p);
+            Assert.NotNull(light);
+            return light;
+        }
+
+        // Frames until the player's light is back to the radius it had before the spell.
+        void until_shrunk(float base_light)
+        {
+            Player p = Player.instance;
+            frames_until(() => p.lights[0].BaseRayon <= base_light, 100, "the light to shrink to " + base_light);
+            Assert.Equal(base_light, p.lights[0].BaseRayon);
+        }
+
+        // Skips most of a long buff: n turns are left to it from now on.
+        void set_turns_left(Buff b, int n)
+        {
+            typeof(Buff).GetField("turn_count", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(b, n);
         }
 
         B buff<B>(TurnEntity e) where B : Buff
@@ -128,8 +170,7 @@
         // Frames until the player's turn has moved on (a missile has landed).
         void until_turn_after(int turn0)
         {
-            for (int i = 0; i < 200 && turn_counter == turn0; i++) g.frames(1);
-            Assert.True(turn_counter > turn0);
+            frames_until(() => turn_counter > turn0, 200, "the player's turn to move on");
             g.settle();
         }
 
@@ -231,41 +272,38 @@
             // The player has two lights; lights[0] gives the radius that the light spell grows and
             // must give back.
             float base_light = p.lights[0].BaseRayon;
-            cast("spell04");
-            // The radius grows over frames, so the test waits until it reaches 64 before reading
-            // the buff.
-            for (int i = 0; i < 100 && p.lights[0].BaseRayon < 64; i++) g.frames(1);
-            BuffLight light = buff<BuffLight>(p);
+            BuffLight light = cast_light();
             // 49 turns are left right after the cast, and one NEXT_TURN takes one away.
             Assert.Equal(49, light.TurnCount);
-            Assert.Equal(64, p.lights[0].BaseRayon);
-            Assert.Equal(64, p.lights[1].BaseRayon);
             turn();
             Assert.Equal(48, light.TurnCount);
 
             // The last two of its turns: it shrinks on the last one and leaves at the next.
-            typeof(Buff).GetField("turn_count", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(light, 2);
-            turn();
-            turn();
-            for (int i = 0; i < 100 && p.lights[0].BaseRayon > base_light; i++) g.frames(1);
+            set_turns_left(light, 2);
+            turn();
+            turn();
+            until_shrunk(base_light);
             turn();
             Assert.Null(buff<BuffLight>(p));
             Assert.Equal(base_light, p.lights[0].BaseRayon);
-
-            // A turn that comes as the light starts shrinking keeps it until it has shrunk, then
-            // it leaves.
-            cast("spell04");
-            light = buff<BuffLight>(p);
-            for (int i = 0; i < 100 && p.lights[0].BaseRayon < 64; i++) g.frames(1);
+        }
+
+        [Fact]
+        public void light_stays_through_a_turn_that_comes_while_it_shrinks()
+        {
+            Player p = Player.instance;
+            float base_light = p.lights[0].BaseRayon;
+            BuffLight light = cast_light();
             // With one turn left, the first turn_update starts the shrink. The next one, called
             // while the radius is still shrinking, must return true, and the buff goes only at the
             // following turn.
-            typeof(Buff).GetField("turn_count", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(light, 1);
+            set_turns_left(light, 1);
             light.turn_update();
             g.frames(1);
+            // One frame is not enough to shrink back, so the next update really comes midway.
+            Assert.True(p.lights[0].BaseRayon > base_light);
             Assert.True(light.turn_update());
-            for (int i = 0; i < 100 && p.lights[0].BaseRayon > base_light; i++) g.frames(1);
-            Assert.Equal(base_light, p.lights[0].BaseRayon);
+            until_shrunk(base_light);
             turn();
             Assert.Null(buff<BuffLight>(p));
         }
@@ -278,7 +316,7 @@
             // ends within 20 turns.
             new BuffIce(p);
             new BuffIce(p);
-            for (int i = 0; i < 20 && buff<BuffIce>(p) != null; i++) turn();
+            turns_until(() => buff<BuffIce>(p) == null, 20, "the freeze to end");
             Assert.Null(buff<BuffIce>(p));
             Assert.Equal(0, p.can_move);
         }
@@ -396,7 +434,7 @@
             g.settle();
             // The curse is expected to leave State 0 within six turns, after which the monster is
             // no longer cursed.
-            for (int i = 0; i < 6 && buff<BuffCurse>(m) != null && buff<BuffCurse>(m).State == 0; i++) turn();
+            turns_until(() => buff<BuffCurse>(m) == null || buff<BuffCurse>(m).State != 0, 6, "the curse to end");
             Assert.False(mon.cursed);
             until_ended<PCurse>();
             Assert.Null(buff<BuffCurse>(m));
@@ -418,7 +456,7 @@
 
             // Up to six turns are passed until the poison's State leaves 0. By then exactly five
             // ticks have been taken in total.
-            for (int i = 0; i < 6 && poison.State == 0; i++) turn();
+            turns_until(() => poison.State != 0, 6, "the poison to end");
             Assert.Equal(life0 - 5 * tick, m["life"].Value, 3);
             until_ended<PPoison>();
             Assert.Null(buff<BuffPoison>(m));
@@ -483,7 +521,8 @@
             cast("spell16", 2);
             // The recall plays out over frames. The wait ends once the player is back on the
             // marked floor, can act again, and the turn has moved on.
-            for (int i = 0; i < 600 && (Dungeon.instance.CurrentFloor.ID != z || p.NoAction || turn_counter == turn0); i++) g.frames(1);
+            frames_until(() => Dungeon.instance.CurrentFloor.ID == z && !p.NoAction && turn_counter != turn0,
+                600, "the recall to bring the player back");
             Assert.Equal(z, Dungeon.instance.CurrentFloor.ID);
             Assert.Equal((x, y), (p.CX, p.CY));
             Assert.True(turn_counter > turn0);
